When a notice arrives with a message type the popup does not recognise, its view button has no destination to report, and nothing records this. A view click that nobody handles is just as silent. Both situations should leave a diagnostic trace, with popup behaviour unchanged, so dead view buttons can be explained.

The switch in SetMessage ends with the group for WaitForAgree, RefuseApplyLink and CancelApply, and there is no default after it. A type that matches no case falls through without a word, and clickFunctionName keeps whatever it had, which is probably null for a fresh popup. Later btnView_Click copies that value into FunctionName and raises TipsClicked anyway. If no handler is attached, it skips the event and carries on. From outside, both situations look like a view button that does nothing useful. The main form builds the popup from the content, title and type of a response message, so an unexpected type can probably come straight from the server.

I want a warning at each point where the information is lost. In a default case I still have both cType and linkExchangeMsgEnum, and printing the pair shows the raw number beside the value the switch looked at. In btnView_Click I warn when the name being sent is null, and in an else branch when nobody listens. Throwing or refusing to show the notice would be wrong, because its text is still worth reading. Trace.TraceWarning fits because it needs no logger of our own, and I qualify it in full so no import is required.

Suppose type 99 matches no case. Today it produces nothing, and a click with a handler attached raises TipsClicked with a null FunctionName, also silently. With the change, the same type writes "FrmInformation: message type 99 (read as 99) has no function for the view button.", provided the enum has no member with that value; if it has one, its name appears in the brackets. The click then writes a second warning and still raises the same event. A WaitForAgree notice with a handler attached writes nothing, since its name is set.

I keep the message text out of the output, as the type is enough to diagnose this. If some enum member is left out of the switch on purpose, it will now warn on every notice, which still has to be checked, as does whether the build defines TRACE. A test should attach a trace listener and pin down one warning for an unmatched type, none for a listed one, and one for a click without a handler, with the popup still closing.

@@ -112,6 +112,12 @@
 			case LinkExchangeMsgEnum.CancelApply:
 				this.clickFunctionName = R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(0);
 				break;
+			default:
+				// The text is still shown, but the view button gets no function name from this type.
+				System.Diagnostics.Trace.TraceWarning(
+					"FrmInformation: message type {0} (read as {1}) has no function for the view button.",
+					cType, linkExchangeMsgEnum);
+				break;
 			}
 		}
 
@@ -152,7 +158,18 @@
 			{
 				TipsClickedEventArgs tipsClickedEventArgs = new TipsClickedEventArgs();
 				tipsClickedEventArgs.FunctionName = this.clickFunctionName;
+				if (this.clickFunctionName == null)
+				{
+					// The event is still raised; the handler decides what a missing name means.
+					System.Diagnostics.Trace.TraceWarning(
+						"FrmInformation: view clicked, but there is no function name to report.");
+				}
 				this.TipsClicked(this, tipsClickedEventArgs);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FrmInformation: view clicked, but no TipsClicked handler is attached.");
 			}
 			// The popup closes even when no handler is attached.
 			base.Close();
